The tutorial arrow can only travel along the vertical axis: its movement is tied to the height of its container, and nothing turns the graphic. A tutorial step whose target sits to the left or right of the arrow, or below it, cannot be pointed at properly.

Let designers choose in the inspector whether an arrow travels up, down, left or right. Sideways travel should be measured against the container's width, and the arrow graphic should point the way it moves. Arrows already placed in scenes and prefabs must keep sliding upward exactly as they do today.

The movement comes down to one assignment in Update. It takes Vector2.up, multiplies it by container.rect.size.y, then by 0.35f, animatedPosFactor and animationFactor. Both the axis and the measured side are fixed there, so no serialized value can produce sideways movement. The header comment says the same thing in words: the arrow slides upward.

There is a partial workaround today, which is a negative animatedPosFactor. It sends the arrow down, but the graphic keeps pointing the way it was authored, so it would move backwards. It also does nothing for left and right. I would rather make direction an explicit choice than have people find a sign trick in a field that is meant to scale distance.

I prefer four named directions to a free Vector2 or an angle. The distance is a share of the container's size, and for the four axis directions it is obvious which side to use. A diagonal would raise the question of whether to mix width and height, and an unnormalised vector would quietly become a second distance multiplier beside animatedPosFactor. An enum also gives a plain dropdown in the inspector. Up has to be its first member, with value zero, and the field also initialises to it, so arrows saved without a direction land on the present behaviour either way.

A single helper turns the chosen direction into a unit vector, and everything else follows from that vector. For the position, Vector2.Scale of the unit vector and container.rect.size picks out height for up and down and width for left and right, with the right sign. The 0.35f share and the two multipliers stay as they are. For the graphic, Vector2.SignedAngle from Vector2.up to the same vector gives the turn around z: 0 for up, 180 for down, 90 for left and -90 for right. Since both come from one place, an arrow with a positive animatedPosFactor and a direction left unchanged after Awake cannot point one way and travel another.

Take a container 400 wide and 200 high, animatedPosFactor at its default 1.2 and animationFactor at 0.5. The present line gives 200 * 0.35 * 1.2 * 0.5, so the anchored position is (0, 42) whatever the designer wants. Under the new lines, up still gives (0, 42) and down gives (0, -42). Right uses the width, 400 * 0.35 * 1.2 * 0.5, and gives (84, 0), while left gives (-84, 0). The container is still read during the animation and not cached, so a layout change in the middle of a cycle is followed as before.

The rotation needs care about when it happens. OnEnable rewinds the timer to -delay each time the object is enabled, and a tutorial object is probably switched on and off repeatedly. A relative turn applied there would add up: an arrow set to left would point left the first time and down the second. Doing it in Awake means it happens once, before the first OnEnable. I multiply the turn onto the existing localRotation instead of overwriting it, so an arrow that was authored with a slight tilt keeps that tilt. With up, the turn is the identity and the rotation is left as authored.

Two assumptions come with this. The graphic is expected to point up before it is turned, which matches the only direction supported so far. It also turns about its own pivot, so a graphic with an off-centre pivot will shift sideways when turned; that is something to check in a prefab when someone picks a new direction, not something to correct here. Changing the direction in the inspector during play mode alters the slide at once but not the rotation, which I accept because the choice is an authoring setting. animatedArrow is already treated as optional in Update, where the scaling is guarded by a null check, so the turn gets the same guard.

The comments have to move along with the code. The header must stop promising an upward slide, and the comment above the assignment must stop speaking of container height alone.

A test should pin the default first: with no direction set, the position halfway through a cycle matches the height-based value and the arrow's rotation is unchanged. Then each other direction should be checked on a container whose width and height differ, since a square one would hide a mixed-up axis. Finally, disabling and enabling a left-facing arrow twice should leave it turned by 90 degrees, not more.

@@ -1,12 +1,22 @@
 /*
  * Loops a tutorial arrow animation. After an initial delay, each cycle of animationLength seconds
- * fades the arrow in and out, grows it, and slides it upward. The arrow then snaps back and the
- * next cycle starts with no delay. Unscaled time keeps it running while the game is paused.
+ * fades the arrow in and out, grows it, and slides it along slideDirection (up by default). The
+ * arrow then snaps back and the next cycle starts with no delay. Unscaled time keeps it running
+ * while the game is paused.
  */
 using UnityEngine;
 
 public class TutorialAnimatedArrowWithReposition : MonoBehaviour
 {
+    // Up comes first so that arrows saved without a direction keep sliding upward.
+    enum SlideDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     [SerializeField] RectTransform container;
 
     [SerializeField] CanvasGroup canvasGroup;
@@ -16,8 +26,20 @@
     [SerializeField] float animationLength = 1.5f;
     [SerializeField] float animatedArrowScale = 1.2f;
     [SerializeField] float animatedPosFactor = 1.2f;
+    [SerializeField] SlideDirection slideDirection = SlideDirection.Up;
     private float animationTimer;
     float animationFactor;
+
+    void Awake()
+    {
+        // The arrow graphic is expected to point up. It is turned only once, on top of its own
+        // rotation, so that enabling the object again does not turn it further.
+        if (animatedArrow != null)
+        {
+            float angle = Vector2.SignedAngle(Vector2.up, GetSlideVector());
+            animatedArrow.localRotation = Quaternion.Euler(0f, 0f, angle) * animatedArrow.localRotation;
+        }
+    }
 
     void OnEnable()
     {
@@ -32,6 +54,22 @@
             animatedArrow.localScale = Vector3.zero;
         }
         arrowPositioner.anchoredPosition = Vector2.zero;
+    }
+
+    // Unit vector of the slide. Both the movement and the arrow's rotation follow it.
+    Vector2 GetSlideVector()
+    {
+        switch (slideDirection)
+        {
+            case SlideDirection.Down:
+                return Vector2.down;
+            case SlideDirection.Left:
+                return Vector2.left;
+            case SlideDirection.Right:
+                return Vector2.right;
+            default:
+                return Vector2.up;
+        }
     }
 
     void Update()
@@ -54,9 +92,10 @@
                 {
                     animatedArrow.localScale = Vector3.one * animatedArrowScale * animationFactor;
                 }
-                // Rises linearly to 35 percent of the container height, multiplied by
-                // animatedPosFactor.
-                arrowPositioner.anchoredPosition = Vector2.up * container.rect.size.y * 0.35f * animatedPosFactor * animationFactor;
+                // Moves linearly to 35 percent of the container height (up, down) or width (left,
+                // right), multiplied by animatedPosFactor.
+                Vector2 travel = Vector2.Scale(GetSlideVector(), container.rect.size) * 0.35f;
+                arrowPositioner.anchoredPosition = travel * animatedPosFactor * animationFactor;
             }
         }
         else
